Pinch zoom in PinchToZoomContainer loses track of what is on screen. The first update of the first pinch has no effect. A pinch that is cancelled leaves the content moved, yet the next pinch jumps back to an older position. Content swapped in after a zoom leaps to the old zoom level as soon as it is pinched. When the container is resized, for example on rotation, zoomed content can stay shifted past its edge and leave a blank strip. Every pinch should continue from the scale and position currently shown, and zoomed content should stay within its limits after a resize.

The container keeps its own copy of the zoom state in currentScale, xOffset and yOffset, beside the Scale, TranslationX and TranslationY held by the content. The trouble comes from those copies drifting apart. When a pinch starts, only startScale is read from Content.Scale. currentScale carries over from whatever happened before, and the two offsets are written only when the status is GestureStatus.Completed.

The first symptom is already described in the summary on currentScale. The field starts at 0, so with startScale 1 and an e.Scale of 1.1 the result is 0.1, which is raised to 1. The user spreads two fingers and the first update does nothing. If currentScale takes the value of startScale when the pinch starts, the same input gives 1.1. That summary then becomes false, so it has to be rewritten along with the field. I also give the field an initial value of 1, which is the honest value for content that nobody has zoomed.

The same gap bites harder when Content is replaced. Say the old content was zoomed to 3 and the new one has Scale 1. startScale becomes 1, but currentScale is still 3, so an update of 1.1 produces 3.1 and the new content leaps. Starting from the content's own scale gives 1.1 here too, with no need to watch for the Content property changing.

Cancellation concerns the offsets. A gesture that ends as Canceled skips the Completed branch, so the content keeps its translation while xOffset holds an older value. Take a first pinch cancelled with TranslationX at -150, content 300 wide and scale 2. xOffset is still 0. If the next pinch has its origin at the content's left edge, originX is 0 and targetX is simply xOffset, so the content snaps from -150 to 0. Reading xOffset from Content.TranslationX at the start gives -150, and the content stays where it was.

I could add Canceled to the condition on the Completed branch, and that would cure this one case. It would still leave offsets from the old content in place after a swap, and currentScale would need its own remedy. Reading all the state at GestureStatus.Started covers the ways a previous pinch can end and any change made between pinches. Once that is in place the Completed branch has no work left, because nothing uses the stored offsets before the next start overwrites them, so it can go.

The resize problem is separate in timing but has the same root: the displayed position is only checked against its limits while a pinch is running. With content 400 wide at scale 2, TranslationX may go down to -400. If a rotation makes the content 300 wide, the lower limit is -300, but the translation stays at -400. The scaled content is 600 wide, so its right edge sits at 200 and the last 100 units of a 300 wide container are blank until the next pinch. Limiting the position again gives -300 and closes the strip.

LayoutChildren is the right moment for that check, because after the base call the content has its new width and height. The limits are the same ones the running pinch applies, so I want both to go through one small method instead of two copies of the arithmetic. Setting a translation should not ask for another layout pass, so I expect no loop, though that is worth confirming on a device.

The layout check must not disturb content that no pinch has touched. A page may set its own TranslationX on unscaled content, and limiting that at every layout would wipe it out. So the check runs only when currentScale is above 1 and Content.Scale equals it. Freshly swapped content at Scale 1 fails that test after a zoom to 3 and is left alone. Content can probably be null during layout if a control template is in use, so the condition covers that as well. One visible consequence remains: a translation set by the page is now the starting point of the first pinch, where it used to be ignored, and the usual limits then apply to it. Content given its own scale and a centred anchor still shifts when the anchor moves to the top-left; I leave that as it is.

Tests should pin down four things: a first update of 1.1 on content at Scale 1 gives 1.1; a pinch after a cancelled one continues from the displayed translation; replaced content starts from its own scale; and shrinking the container brings -400 to -300 in the example above. A fifth should check that layout leaves a page's own translation on unzoomed content untouched.

@@ -7,11 +7,12 @@
 	public class PinchToZoomContainer : ContentView
 	{
 		/// <summary>
-		/// currentScale starts at 0. On the first update, startScale 1 and e.Scale 1.1 give 0.1,
-		/// which is then raised to 1.
+		/// Scale reached by the pinch in progress, or by the last one. Each pinch sets it to the
+		/// content's own scale when it starts.
 		/// </summary>
-		double currentScale;
+		double currentScale = 1;
 		double startScale;
+		// Translation of the content at the moment the latest pinch started.
 		double xOffset;
 		double yOffset;
 
@@ -22,13 +23,29 @@
 			GestureRecognizers.Add (pinchGesture);
 		}
 
+		protected override void LayoutChildren (double x, double y, double width, double height)
+		{
+			base.LayoutChildren (x, y, width, height);
+
+			// A resize, such as a rotation, changes how far zoomed content may be moved.
+			// Only content zoomed by a pinch is touched, so that a translation set by the page
+			// on unzoomed content is left alone.
+			if (Content != null && currentScale > 1 && Content.Scale == currentScale)
+			{
+				ApplyTranslation (Content.TranslationX, Content.TranslationY);
+			}
+		}
+
 		void OnPinchUpdated (object sender, PinchGestureUpdatedEventArgs e)
 		{
 			if (e.Status == GestureStatus.Started)
 			{
-				// Store the current scale factor applied to the wrapped user interface element,
-				// and zero the components for the center point of the translate transform.
+				// Every pinch starts from the scale and position that the content has now,
+				// however the previous pinch ended and whichever content it was applied to.
 				startScale = Content.Scale;
+				currentScale = startScale;
+				xOffset = Content.TranslationX;
+				yOffset = Content.TranslationY;
 				// Anchoring at the top-left makes scale and translation both measure from the
 				// content's origin.
 				Content.AnchorX = 0;
@@ -59,19 +76,22 @@
 				double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
 				double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-				// Apply translation based on the change in origin.
-				Content.TranslationX = targetX.Clamp (-Content.Width * (currentScale - 1), 0);
-				Content.TranslationY = targetY.Clamp (-Content.Height * (currentScale - 1), 0);
+				// Apply translation based on the change in origin, within the allowed range.
+				ApplyTranslation (targetX, targetY);
 
 				// Apply scale factor.
 				Content.Scale = currentScale;
 			}
-			if (e.Status == GestureStatus.Completed)
-			{
-				// Store the translation delta's of the wrapped user interface element.
-				xOffset = Content.TranslationX;
-				yOffset = Content.TranslationY;
-			}
+		}
+
+		/// <summary>
+		/// Moves the content, limited to the range in which its edges, scaled by currentScale,
+		/// do not come inside its unscaled bounds.
+		/// </summary>
+		void ApplyTranslation (double x, double y)
+		{
+			Content.TranslationX = x.Clamp (-Content.Width * (currentScale - 1), 0);
+			Content.TranslationY = y.Clamp (-Content.Height * (currentScale - 1), 0);
 		}
 	}
 }
